One malformed CPU counter row can spoil a whole telemetry tick. If a logical CPU is reported twice, sampling throws and there is no snapshot. If a load is not a number, the overall load becomes not a number too, and an infinite clock ruins its die's average clock.

A tick should survive such rows. Each CPU should appear at most once. A CPU with no finite load should be left out, not shown as idle or as fully busy. Unusable clocks should count as unknown. If no CPU has a usable load, counters should be reported as unavailable. Well-formed rows must give the same results as today.

SampleNow takes whatever ReadCpus returns and trusts it completely. The comment above byCpu says so: ToDictionary throws on a duplicate Cpu, so the source has to report each logical CPU once. That is a precondition on an interface, and breaking it costs far more than the bad row is worth. The ArgumentException leaves Sample, and RAM, VRAM, sensors and game status are lost for that tick along with the CPU data.

The second weakness is quieter. The load goes through Math.Clamp with bounds 0 and 100, which looks like protection against any odd value. It is not protection against NaN, because both comparisons inside Clamp are false for NaN and the value comes back unchanged. The total at the end is a plain average over cpus, so one such row makes the whole total NaN. Infinity behaves differently but no better: positive infinity is clamped to 100 and shows up as a fully busy core that nobody measured.

The clock has a similar gap. The filter keeps values above 0, which already removes 0, negatives and NaN. Positive infinity passes that test, though, and then dominates the average for its CCD. So an unknown clock is handled today only when it arrives in one of the expected shapes.

I want one place that turns raw rows into rows the rest of the method can rely on, before byCpu and cpus are built. Both come from counterRows, so cleaning that list once keeps them in agreement, and every sampled CPU still has its entry for the clock lookup. Patching each consumer instead would mean a duplicate-tolerant dictionary, a filter on cpus and a stricter clock test, three rules that could drift apart. Worse, a tolerant dictionary alone would still leave the same CPU twice in cpus and count it twice in the averages.

For a load that is not finite I have two choices: report 0 or leave the CPU out. Zero would be wrong here. The comment on the returned Snapshot already says a zero load must not be mistaken for idle, and a made-up zero would also pull the averages down. Leaving the CPU out follows the same thinking, and when every row is unusable the list becomes empty. The existing cpus.Count > 0 condition then marks the counters unavailable without any new logic. The cost is that the parked flag of a dropped row goes too, which I accept, since a CpuSample without a real load has nothing honest to put in its load.

For repeated rows I take the first one with a finite load and keep its parked flag with it, so load and parked state always come from the same reading. Averaging the duplicates would invent a number that no row contained. The clock is more forgiving: if the chosen row has none, a known clock from another row of the same CPU is better than nothing, so I take the first known one in the group. If there is none, FirstOrDefault gives 0, which is already the documented value for an unavailable counter.

Take three rows with loads 20, NaN and 40 for CPUs 0, 1 and 2. Today cpus has three entries and the total is NaN. With the cleaned rows it has two entries and the total is 30. Now take two rows for CPU 0, the first with load 10 and clock 0, the second with load 30 and clock 4200. Today ToDictionary throws. Afterwards there is one sample with load 10, and 4200 goes into the clock average of its CCD.

Finite loads outside the range are a separate matter and stay as they are: a row with load 104 is kept and the clamp still brings it to 100, and a slightly negative one still becomes 0. A source that returns one finite row per CPU gets the same rows through, except that a negative, NaN or infinite clock is now stored as 0. For negatives and NaN that makes no difference to the average, since the filter ignores them already.

On callers, the application builds its sampler with PdhCounterSource, which makes its rows from keyed entries, so duplicates probably cannot come from there. Nothing in CpuCounterRow promises that of every source, however, and nothing there rules out a NaN load. The constructor, the records and the signature of Sample keep their shape, so that construction still compiles. The comments that state the old precondition do need to change, because they would otherwise describe a throw that can no longer happen.

Tests should feed a fake counter source and pin down four things: a duplicate CPU gives one sample with the first finite load and the first known clock; a NaN or infinite load removes only that CPU and leaves a finite total; rows that are all unusable give a total of 0 with CountersAvailable false; and an infinite clock leaves the other clocks of its CCD to set the average. One more case with ordinary rows should confirm that loads, parked flags and clocks come through untouched, including a load above 100 that is still clamped.

@@ -22,6 +22,9 @@
 
 // One CPU's counter row. EffectiveMhz is the average clock the Fluent Core tile reports
 // (% Processor Performance x nominal frequency), or 0 when the counter is unavailable.
+// Rows are raw readings: a LoadPercent that is not finite means the load could not be read, and
+// an EffectiveMhz that is not finite and positive means the clock is unknown. TelemetrySampler
+// sorts these out, along with repeated rows for one CPU, before it uses them.
 public sealed record CpuCounterRow(int Cpu, double LoadPercent, bool Parked, double EffectiveMhz = 0);
 
 public sealed class TelemetrySampler(
@@ -37,15 +40,17 @@
 
     /// <summary>
     /// Serialises ticks so concurrent callers never interleave reads from the shared sources.
+    /// Each logical CPU appears at most once in the snapshot; one whose load could not be read
+    /// is left out of it.
     /// </summary>
     public Snapshot Sample(GameEntry? game) { lock (_gate) return SampleNow(game); }
 
     private Snapshot SampleNow(GameEntry? game)
     {
-        IReadOnlyList<CpuCounterRow> counterRows = counters.Available ? counters.ReadCpus() : [];
-        // ToDictionary throws on a duplicate Cpu, so the counter source must report each logical
-        // CPU once; the per-CCD clock lookup below relies on every sampled CPU having an entry
-        // here.
+        IReadOnlyList<CpuCounterRow> counterRows = counters.Available ? UsableRows(counters.ReadCpus()) : [];
+        // ToDictionary throws on a duplicate Cpu, but UsableRows yields each logical CPU only
+        // once. The samples are built from the same rows, so the per-CCD clock lookup below
+        // finds an entry here for every sampled CPU.
         var byCpu = counterRows.ToDictionary(r => r.Cpu, r => r);
 
         var cpus = counterRows
@@ -57,7 +62,8 @@
             var members = cpus.Where(x => x.Ccd == c.Index).ToList();
 
             // Average effective clock over this CCD's CPUs, counting only those whose clock is
-            // known (> 0). Mirrors the Fluent Core tile, which averages displayed cores.
+            // known (> 0; UsableRows has set every unusable clock to 0). Mirrors the Fluent Core
+            // tile, which averages displayed cores.
             var mhz = members.Select(x => byCpu[x.Cpu].EffectiveMhz).Where(m => m > 0).ToList();
 
             // When pinning is possible the flag marks the die games are sent to; otherwise it
@@ -112,9 +118,41 @@
         }
 
         // An empty CPU list yields a total of 0 and marks counters unavailable, so a zero load
-        // isn't mistaken for idle.
+        // isn't mistaken for idle. The list is also empty when rows came back but none of them
+        // had a usable load.
         return new Snapshot(DateTimeOffset.Now, cpus, ccds,
                             cpus.Count == 0 ? 0 : cpus.Average(c => c.Load),
                             ramUsed, ramTotal, vramUsed, vramTotal, gs, counters.Available && cpus.Count > 0, gpuStats, sensors);
     }
+
+    /// <summary>
+    /// Reduces raw counter rows to one usable row per logical CPU, so that a malformed row costs
+    /// at most its own CPU and never the whole tick.
+    /// </summary>
+    private static IReadOnlyList<CpuCounterRow> UsableRows(IReadOnlyList<CpuCounterRow> rows)
+    {
+        var usable = new List<CpuCounterRow>(rows.Count);
+
+        foreach (var sameCpu in rows.GroupBy(r => r.Cpu))
+        {
+            // Load and parked state come from the same row: the first one with a finite load.
+            // Finite loads outside 0-100 are kept here and clamped by the caller.
+            var reading = sameCpu.FirstOrDefault(r => double.IsFinite(r.LoadPercent));
+
+            // No load at all: leave the CPU out, since a made-up 0 would look idle and pull the
+            // averages down.
+            if (reading is null) continue;
+
+            // A repeated row may carry the clock the chosen one lacks. Falls back to 0, the
+            // value for an unknown clock, when no row has one.
+            var mhz = sameCpu.Select(r => r.EffectiveMhz).FirstOrDefault(IsKnownClock);
+
+            usable.Add(reading with { EffectiveMhz = mhz });
+        }
+
+        return usable;
+    }
+
+    // NaN and infinity are failed readings, just as 0 and negative clocks are.
+    private static bool IsKnownClock(double mhz) => double.IsFinite(mhz) && mhz > 0;
 }
